Registering an object as a CLR global, or initializing a listener, leaves a reference that the JVM side never dismisses. It stays until the caller makes the matching release call by hand. If an exception or early return skips that call, the registration remains for good.

Callers should be able to tie either registration to a block of code, so that it is released exactly once however the block ends. Existing calls and existing implementers of the management interface must keep working unchanged. Graphic containers are out of scope. The documentation of the two operations should say who is responsible for the release.

The management interface offers lifetimes as two separate calls. `RegisterCLRGlobal` puts an object under a key, and its own summary warns that references are never dismissed by the JVM side. `InitializeListener` does the same sort of thing for an `ICLRListener`. Both return `void`, so the caller gets nothing back that represents the registration, and nothing in the type reminds them that a release is owed. The warning is there, but the consequence for the caller is left to be inferred.

Take a caller that runs `RegisterCLRGlobal("session", handler)`, does some work and then calls `UnregisterCLRGlobal("session")`. If the work throws, the last call never happens and `"session"` still refers to `handler`. Today the only cure is a `try`/`finally` written at every such place, repeating the same key. With a scoped form in a `using` statement, the same exception leaves the block through `Dispose`, which calls `UnregisterCLRGlobal("session")` before the exception travels on.

The obvious home for this would be two new members on `IJVMWrapperManagement`, but that breaks implementers. `SetupJVMWrapper` implements this interface and forwards to another instance of it, and `IJVMWrapper` inherits from it, so every implementing class would have to grow new methods. Default interface members would avoid that, but they need a recent runtime, and whether every target of this library has one still has to be checked. Changing the return type of `RegisterCLRGlobal` from `void` to something disposable is worse, since it breaks implementers outright. Extension methods over the interface need none of this: they are built only from the existing pairs and work for any implementation, including the forwarding one.

So I add `RegisterCLRGlobalScoped` and `InitializeListenerScoped` in a static class beside the interface. Each one performs the existing call first and only then creates the handle. If the registration itself throws, no handle exists and no release is attempted for something that was never registered. The handle is a small private class that holds the release action, and callers see it only as `IDisposable`, so its shape can change later without affecting them.

Exactly-once matters more than it first seems. Suppose a handle for `"session"` is disposed, other code registers a new object under `"session"`, and the first handle is then disposed again. A naive handle would drop the newer registration. I swap the stored action for null with `Interlocked.Exchange` and invoke whatever came out, so the second `Dispose` does nothing, even when two threads race. The flip side is that if the release call throws, a further `Dispose` does not retry it; the exception reaches the caller once, and I find that acceptable.

One case I leave to the caller: if the key is registered again while the first handle is still open, disposing that handle unregisters the key whatever it now holds. Comparing against `GetCLRGlobal` first is tempting, but how an implementation answers for a missing key probably varies, and the check would not be atomic anyway. The remark on the method says this plainly. A handle that is simply dropped releases nothing either, because I add no finalizer; calling into the bridge from the finalizer thread seems risky. Graphic containers stay with `ReleaseJCGraphicContainer`, because their creation returns an object the caller has to keep, and their life probably follows the hosting window rather than a block.

Tests can use a fake implementation that records calls. For `"session"` they should pin one register call, no unregister before disposal, one unregister with the same key after it, and still one after a second `Dispose`. The listener form deserves the same sequence with the same listener instance passed to `ReleaseListener`. Two further cases matter: a body that throws still releases, and a registration that throws leads to no release call at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace SELRONIX.JCOBridge.C2JBridge.JVMInterop
 {
     /// <summary>
@@ -8,6 +11,7 @@
         /// <summary>
         /// Register an instance in the CLR side, object references are never dismissed by JVM side
         /// </summary>
+        /// <remarks>The caller shall invoke <see cref="UnregisterCLRGlobal"/>, or use <see cref="JVMWrapperManagementScopes.RegisterCLRGlobalScoped"/></remarks>
         void RegisterCLRGlobal(string key, object obj);
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// Initializes a <see cref="ICLRListener"/>
         /// </summary>
+        /// <remarks>The caller shall invoke <see cref="ReleaseListener"/>, or use <see cref="JVMWrapperManagementScopes.InitializeListenerScoped"/></remarks>
         void InitializeListener(ICLRListener listener);
 
         /// <summary>
@@ -58,4 +63,39 @@
         /// </summary>        
         void ReleaseJCGraphicContainer(IJCGraphicContainer container);
     }
+
+    /// <summary>
+    /// Scoped forms of the paired operations of <see cref="IJVMWrapperManagement"/>
+    /// </summary>
+    public static class JVMWrapperManagementScopes
+    {
+        /// <summary>
+        /// Register an instance in the CLR side and release it when the returned object is disposed
+        /// </summary>
+        /// <remarks>Dispose releases the <paramref name="key"/> even if another instance was registered with it in the meantime</remarks>
+        public static IDisposable RegisterCLRGlobalScoped(this IJVMWrapperManagement management, string key, object obj)
+        {
+            management.RegisterCLRGlobal(key, obj);
+            return new ReleaseScope(() => management.UnregisterCLRGlobal(key));
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="ICLRListener"/> and release it when the returned object is disposed
+        /// </summary>
+        public static IDisposable InitializeListenerScoped(this IJVMWrapperManagement management, ICLRListener listener)
+        {
+            management.InitializeListener(listener);
+            return new ReleaseScope(() => management.ReleaseListener(listener));
+        }
+
+        private sealed class ReleaseScope : IDisposable
+        {
+            private Action _release;
+
+            public ReleaseScope(Action release) { _release = release; }
+
+            // only the first invocation executes the release
+            public void Dispose() { Interlocked.Exchange(ref _release, null)?.Invoke(); }
+        }
+    }
 }
